An elimination condition that uses the InRange operator cannot say "at least this many". If the scenario data gives a minimum but leaves out the maximum, the range ends up with its top below its bottom and can never be met, with no warning. Scenario authors should be able to omit the maximum and get an open-ended range, for both nations and units. Ranges that can be met today must behave as before.

For the InRange operator, fromDictionaryImpl reads a minimum and a maximum, and each read hands the field's current value to ParserUtil.GetInt32 as the fallback. If "maxEliminatedNations" is absent, the maximum therefore keeps whatever the field held, presumably 0 on a freshly built condition. VictoryConditionType.EliminatedUnits is mapped to this class elsewhere in the program, so a new instance per parsed condition is probably the normal case. The units branch reads its own pair in the same way and has the same gap.

Take data with "minEliminatedNations" at 2 and no maximum, on a fresh condition. Today the bounds come out as 2 and 0. The comment above the nations bounds says they are inclusive, and no count is both at least 2 and at most 0, so the victory condition is dead. The way around it is to write a maximum that is at least the length of the list, which has to be raised whenever the list outgrows it. With the new read, the same data gives 2 and int.MaxValue, so 2, 3 or any higher count fits.

The tempting shortcut is to use int.MaxValue as the fallback whenever the key is missing. That would change data that works now: with a minimum of 0 and no maximum, the bounds are 0 and 0, which means "none eliminated", and the shortcut would turn that into "always true". So I open the range only when the key is missing and the fallback lies below the minimum. Such a range accepts nothing today, so no condition that can currently be met changes its meaning. A new setting for "at least" would also work, but it would give authors a second way to state something the existing keys already suggest.

A maximum that is written in the data is always respected, even when it is lower than the minimum. A minimum of 3 with a maximum of 1 is a contradiction the author typed, and guessing at a correction would hide it. The decision depends on whether the key exists, so it belongs in parsing, where an absent bound can still be told apart from a written 0. Since nations and units need the same rule, I put it in one private helper that takes the key, the minimum and the fallback. One side effect is that the public maximum field can now hold int.MaxValue. Any code that displays it or writes it back out still has to be checked.

Tests should parse both elimination types with InRange. A minimum of 2 without a maximum should accept two and three eliminations and reject one. A minimum of 0 without a maximum should still accept only zero. A minimum of 1 with a maximum of 2 should keep both limits, and an explicit maximum below the minimum should stay impossible to meet.

@@ -62,6 +62,25 @@
         get { return pOutcomeType; }
     }
 
+    /// <summary>
+    /// Reads the upper bound of an InRange count. When the key is missing and the fallback lies
+    /// below the lower bound, the range is open-ended, so the data can ask for "at least min".
+    /// </summary>
+    /// <param name="parser"></param>
+    /// <param name="key">Key of the upper bound.</param>
+    /// <param name="minEliminations">Lower bound, already parsed.</param>
+    /// <param name="fallback">Value used when the key is missing and the range is still valid.</param>
+    private static int readMaxEliminations(Dictionary<string, object> parser, string key, int minEliminations, int fallback)
+    {
+        // A bound written in the data is kept as it stands, even if it is below the minimum.
+        if (!parser.ContainsKey(key) && fallback < minEliminations)
+        {
+            return int.MaxValue;
+        }
+
+        return ParserUtil.GetInt32(parser, key, fallback);
+    }
+
     protected override bool fromDictionaryImpl(Dictionary<string, object> parser)
     {
         // The current value is passed as the fallback, so a missing or empty key leaves the type
@@ -74,11 +93,12 @@
             this.numEliminatedNations = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "numEliminatedNations", string.Empty), this.numEliminatedNations);
 
             // The bounds are inclusive. For example, min 1 and max 2 accept 1 or 2 eliminated
-            // nations.
+            // nations. On a new condition, min 2 without a max accepts 2 or more.
             if (this.numEliminatedNations == ConditionOptionsOperator.InRange)
             {
                 this.minEliminatedNations = ParserUtil.GetInt32(parser, "minEliminatedNations", this.minEliminatedNations);
-                this.maxEliminatedNations = ParserUtil.GetInt32(parser, "maxEliminatedNations", this.maxEliminatedNations);
+                this.maxEliminatedNations = readMaxEliminations(parser, "maxEliminatedNations",
+                    this.minEliminatedNations, this.maxEliminatedNations);
             }
         }
         else if (this.eliminationType == VictoryConditionEliminationType.UnitsElimination)
@@ -89,7 +109,8 @@
             if (this.numEliminatedUnits == ConditionOptionsOperator.InRange)
             {
                 this.minEliminatedUnits = ParserUtil.GetInt32(parser, "minEliminatedUnits", this.minEliminatedUnits);
-                this.maxEliminatedUnits = ParserUtil.GetInt32(parser, "maxEliminatedUnits", this.maxEliminatedUnits);
+                this.maxEliminatedUnits = readMaxEliminations(parser, "maxEliminatedUnits",
+                    this.minEliminatedUnits, this.maxEliminatedUnits);
             }
         }
 
